In the work-in-progress run for a period, the old ks_rtoki rows can only be cleared as part of a rebuild. Someone who has written these rows by mistake, or wants the month empty for now, has no way to withdraw them: agreeing fills the period again, and refusing ends the run with nothing changed.

After declining the rebuild, the user should be able to choose to delete the rows only. That question should name the month and year, and a second refusal must still change nothing. Grid KK01E and the closing message should reflect the removal. The rebuild itself stays as it is.

The confirmation in A00 has two outcomes today. Reply code 6 lets the run continue to the delete for the period, the call to kraty.roboty_w_toku, the refresh of KK01E and the closing message. Any other code hits `if( k != 6 ) return;` and the table is left alone. The removal that a user might want by itself therefore already exists as a step, but it is always followed by the function that writes the rows back.

So the need is a way to stop after the delete. The delete already works on exactly one rok and mc, so no new SQL is needed. What is missing is a decision taken before it and an exit placed after it. I will hold the decision in a local, `tylkoKasowanie`, which is true when the first reply is anything other than 6, and test it once the delete has been executed.

The shortest alternative would be a single dialog in which yes rebuilds, no clears and cancel leaves. I reject it because it changes the meaning of an answer people already give. Today a refusal is harmless, and someone answering no out of habit would lose the period's rows. A separate entry point for clearing is also possible, but it would have to repeat the checks that precede the question, and something outside this class would probably have to be set up to start it. A second question, asked only after the first is declined, keeps the current checks in front of both choices and never turns one habitual no into a delete.

The cost is that a user who simply wants to back out now answers twice. I accept that, because the first question keeps its wording and its yes keeps its meaning. The second question uses the same title and the same 4,1 arguments as the first, so reply code 6 should again mean yes, and the condition can have the same form. It also states the period, built from mc and rok, because this choice leaves the month empty and the user should see which month that is.

Take rok 2024 and mc 5. If the first reply is 6, `tylkoKasowanie` is false, the second question is skipped, and the rebuild goes through the same steps as today. If the first reply is 7, the present code returns at once. The new code asks whether only to delete the rows for "m-c 5/2024". A second reply of 7 returns before the delete, so the table is unchanged, as it is now. A second reply of 6 runs the delete, skips the function, refreshes KK01E and reports that the removal has finished.

The early exit belongs straight after the `SqlOpenDml()` of the delete and before `s` is assigned. On the removal path `s` is then never set, which is also the case today when the user declines. If the period holds no rows, the delete should simply match nothing and the user still gets the closing message, which remains true. If the delete fails, I expect `SqlOpenDml()` to throw as it probably does for the rebuild, so the success message would not appear; that still has to be checked.

Both paths now end by refreshing KK01E and then showing a message with the title "Komunikat". I will move that pair into a small private method, `ZakonczRtoki`, which takes the message text. That way the removal cannot forget the refresh and leave deleted rows on screen. The rebuild passes the sentence it shows today. The header comment and the comment about reply codes both describe a single confirmation, so they have to be reworded to cover the two questions.

A test should pin down the four reply sequences. A first reply of 6 must produce one question, the delete and the function call. Replies of 7 then 6 must produce the delete without the function call, plus one refresh and the removal message. Replies of 7 then 7 must issue no SQL at all. A first reply that is neither 6 nor 7, such as 2, must be treated like 7. It is also worth checking that rows of a neighbouring month survive the removal.

@@ -1,8 +1,10 @@
 /*
- * Regenerates the ks_rtoki rows for the period rok/mc. A00 guards the run with three checks in
- * turn: tool strip KK06 must match rok and mc, the year must not be archived, and the user must
- * confirm. It then deletes that period's rows, calls the database function kraty.roboty_w_toku and
- * refreshes grid KK01E.
+ * Regenerates the ks_rtoki rows for the period rok/mc, or only removes them. A00 guards the run
+ * with three checks in turn: tool strip KK06 must match rok and mc, the year must not be archived,
+ * and the user must confirm. A user who declines the rebuild is asked whether to remove the rows
+ * alone; declining that as well ends the run with nothing changed.
+ * Both choices delete that period's rows and refresh grid KK01E. Only the rebuild calls the
+ * database function kraty.roboty_w_toku in between.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,8 +34,15 @@
 
       k = ShowM("Czy chcesz dopisać konta do robót w toku ( poprzednie dopisanie jest kasowane) ?",
                           "Tabela % zaawansowania",4,1);
-      // Any reply code other than 6 leaves the table untouched.
-      if( k != 6 ) return;
+      // Any reply code other than 6 means no rebuild; the second question offers the removal alone.
+      bool tylkoKasowanie = ( k != 6 );
+      if( tylkoKasowanie )
+      {
+        k = ShowM("Czy tylko skasować roboty w toku za m-c "+mc+"/"+rok+" (bez ponownego dopisania) ?",
+                            "Tabela % zaawansowania",4,1);
+        // Here too, any reply code other than 6 leaves the table untouched.
+        if( k != 6 ) return;
+      }
 
       // Deleting first means a rerun for the same rok and mc replaces the earlier rows instead of
       // adding to them.
@@ -42,6 +51,13 @@
       SqlAddParameter<short>("rok" , rok);
       SqlAddParameter<short>("mc"  , mc);
       SqlOpenDml();
+
+      // The removal alone ends here, before the function could fill the period again.
+      if( tylkoKasowanie )
+      {
+        ZakonczRtoki("Kasowanie robót w toku zakończone.");
+        return;
+      }
 
       s = @" insert into ks_rtoki (konto,kwota,opis,rok_kal,mc_kal,rok,ksiegi)
                         ( select substring(z.konto,1,10)||'999' as konto,
@@ -65,9 +81,16 @@
       SqlAddParameter<short>("m" , mc);
       SqlOpenDml();
 
+      ZakonczRtoki("Dopisanie do robót w toku zakończone.");
+    }
+
+    // Common ending of the rebuild and of the removal: the grid is refreshed before the message,
+    // so the user already sees the current rows behind it.
+    private void ZakonczRtoki(string komunikat)
+    {
       GridRefresh("KK01E");
 
-      ShowM("Dopisanie do robót w toku zakończone.","Komunikat",0,0);
+      ShowM(komunikat,"Komunikat",0,0);
     }
   }
 }
